The attribute names and the names used for gaining or spending them sit side by side as unrelated strings. Nothing records that "addFame" belongs to "societyFame", or that exp has a gain name and no cost name. Anyone handling a reward or a cost has to repeat that pairing by hand, and the naming is irregular enough to get wrong.

Make the pairing available from here in both directions, and let a caller tell a deduction from a gain. Names with no counterpart should give null rather than a guess. Existing constants and their values must stay as they are.

The constants describe one small vocabulary in three forms. There is a plain attribute such as COIN, a name for gaining it such as ADD_COIN, and a name for spending it such as COST_COIN. The comments say as much: one group can go up or down, one is what is gained, one is what is deducted. What is missing is any statement in code of which name goes with which.

That would matter little if the names followed a rule, but they do not quite. COIN is "coin" and its gain is "addCoin", which suggests prefixing and capitalising. PP obeys that too, giving "addPp". SOCIETY_FAME is "societyFame", so the same rule would give "addSocietyFame", while the constant that exists is ADD_FAME with the value "addFame". SOCIETY_DEVOTE and ADD_DEVOTE have the same mismatch.

The other irregularity is that the sets are not the same size. COIN, MONEY, REPUTE and PP have a cost constant. EXP, SOCIETY_FAME and SOCIETY_DEVOTE do not. For exp the existing comment on ADD_EXP explains it: that key covers both the rise and the fall of exp after a battle. So a missing cost name is a property of the data, and code that asks for one needs to be told so.

I therefore want explicit lookups. GetAddKey takes an attribute and returns its gain key, GetCostKey does the same for spending, and both return null when there is nothing to return. Building the strings by concatenation would be shorter, but it would need a special case for the society pair and would happily produce "costExp", a key that no constant here defines. A switch over the constants can only return names that exist.

The opposite direction is needed as much. Code that walks the entries of a reward or cost block probably holds "addFame" and wants to know which attribute to update. GetAttribute answers that. I do not want a second table for it, because two hand-written tables can drift apart. Instead it goes through a list of the seven attributes and asks the two forward lookups, so the reverse answer always agrees with the forward one.

That list, ATTRIBUTES, stays private. A readonly array field still lets anyone overwrite its elements, and nothing in this need calls for handing it out. The consequence is a small maintenance duty: a new attribute has to go into the list and into the forward lookup. The comment on the list says so, since forgetting the list would leave the reverse lookup silently returning null for the new key.

The last piece is the direction of the change. IsCostKey returns true only when the key is the cost key of some attribute. I prefer it to a function returning plus or minus one, because "addExp" does not fit a fixed sign: by its own comment it can stand for a loss as well. Saying that it is not a cost key is accurate, while claiming that its amount is always positive would not be.

There is one trap in the reverse lookup. GetCostKey returns null for EXP, so comparing that result with a null argument would match, and GetAttribute(null) would come back as "exp" or another attribute without a cost key. The explicit null check at the top of GetAttribute prevents that. IsCostKey goes through GetAttribute and stops when it gets null, so it gives false for a null key without a check of its own. The forward lookups need nothing extra, because a switch on a null string falls to its default.

Some values make the difference concrete. Today, for "societyFame", the only help is to know that ADD_FAME is the right constant; deriving it by the visible pattern gives "addSocietyFame", which matches nothing here. With the lookups, GetAddKey("societyFame") gives "addFame" and GetCostKey("societyFame") gives null. Going back, GetAttribute("addFame") gives "societyFame" and IsCostKey("addFame") gives false.

For a spend, GetCostKey("coin") gives "costCoin", GetAttribute("costCoin") gives "coin", and IsCostKey("costCoin") gives true. A plain attribute name is not a change key, so GetAttribute("coin") gives null. I think that is the right answer: returning "coin" would hide the mistake of reading a current value as though it were an increment. Matching is exact and case-sensitive, as it should be for message keys.

The pairing of "addFame" with "societyFame", and of "addDevote" with "societyDevote", is my reading of the names. Among these attributes no other fame or devote exists, so it is very probably right, but it is worth confirming against what the server sends before anything relies on it. I put a comment on those two constants saying that the society prefix is dropped, because that is the detail people will trip over.

The group comments need a few words as well. The gain group is incomplete as it stands, since the fame, devote and exp keys come later, after the cost constants. Moving them would tidy the layout but achieve nothing for callers, so I leave the order alone and say in the comment where the rest are. The cost comment gets the fact that only its own attributes have such a key, and the exp comment says that there is no cost counterpart.

None of this touches a string that travels in a message. Every existing constant keeps its name and value, and the additions are static methods plus one private field, so code that uses the constants today compiles and behaves as before. The methods only compare constants and need no new import.

A test should pin the whole mapping instead of a sample. For each of the seven attributes, GetAttribute(GetAddKey(a)) should return a, and for coin, money, repute and pp the same should hold through GetCostKey, with IsCostKey true. For exp, societyFame and societyDevote, GetCostKey should be null. Then come the odd inputs: null, an unknown string and a plain attribute name should all give null from GetAttribute and false from IsCostKey. The null case deserves its own assertion, since that is the one a later simplification would most easily break.

@@ -91,6 +91,7 @@
 
 	/// <summary>
 	/// 增加或减少的属性
+	/// GetAddKey and GetCostKey give the key that names a change to one of these.
 	/// </summary>
 	public const string COIN = "coin";
 	public const string MONEY = "money";
@@ -101,7 +102,22 @@
 	public const string SOCIETY_DEVOTE = "societyDevote";
 
 	/// <summary>
+	/// Every attribute above, used by GetAttribute. A new attribute goes in here and in GetAddKey,
+	/// and in GetCostKey as well if it can be deducted.
+	/// </summary>
+	private static readonly string[] ATTRIBUTES = {
+		COIN,
+		MONEY,
+		REPUTE,
+		EXP,
+		PP,
+		SOCIETY_FAME,
+		SOCIETY_DEVOTE
+	};
+
+	/// <summary>
 	/// 增加的属性
+	/// The keys for fame, devote and exp come further down; GetAddKey covers them all.
 	/// </summary>
 	public const string ADD_COIN = "addCoin";
 	public const string ADD_MONEY = "addMoney";
@@ -110,21 +126,70 @@
 
 	/// <summary>
 	/// 扣除的属性
+	/// Only these attributes have a cost key; GetCostKey returns null for the others.
 	/// </summary>
 	public const string COST_COIN = "costCoin";
 	public const string COST_MONEY = "costMoney";
 	public const string COST_REPUTE = "costRepute";
 	public const string COST_PP = "costPp";
 
+	/// <summary>
+	/// Returns the key under which an attribute is deducted, e.g. COIN gives COST_COIN.
+	/// Returns null if the attribute has no cost key or is unknown.
+	/// </summary>
+	public static string GetCostKey(string attribute){
+		switch (attribute){
+			case COIN:
+				return COST_COIN;
+			case MONEY:
+				return COST_MONEY;
+			case REPUTE:
+				return COST_REPUTE;
+			case PP:
+				return COST_PP;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gains of SOCIETY_FAME and SOCIETY_DEVOTE. Note that the keys drop the "society" prefix.
+	/// </summary>
 	public const string ADD_FAME = "addFame";
 	public const string ADD_DEVOTE = "addDevote";
 
 	/// <summary>
 	/// 战斗后只是exp的增减
+	/// There is no cost key for EXP.
 	/// </summary>
 	public const string ADD_EXP = "addExp";
 
 	/// <summary>
+	/// Returns the key under which an attribute is gained, e.g. SOCIETY_FAME gives ADD_FAME.
+	/// Returns null if the attribute is unknown.
+	/// </summary>
+	public static string GetAddKey(string attribute){
+		switch (attribute){
+			case COIN:
+				return ADD_COIN;
+			case MONEY:
+				return ADD_MONEY;
+			case REPUTE:
+				return ADD_REPUTE;
+			case EXP:
+				return ADD_EXP;
+			case PP:
+				return ADD_PP;
+			case SOCIETY_FAME:
+				return ADD_FAME;
+			case SOCIETY_DEVOTE:
+				return ADD_DEVOTE;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// 战斗奖励
 	/// </summary>
 	public const string REWARD_INFO = "rewardInfo";
@@ -153,4 +218,29 @@
     ///操作时间
     ///</summary>
     public const string OPERATE_TIME = "operateTime";
+
+	/// <summary>
+	/// Returns the attribute that an add or cost key changes, e.g. ADD_FAME gives SOCIETY_FAME.
+	/// Returns null if the key is neither.
+	/// </summary>
+	public static string GetAttribute(string changeKey){
+		//GetCostKey returns null for some attributes, so a null key must not reach the comparison
+		if (changeKey == null){
+			return null;
+		}
+		foreach (string attribute in ATTRIBUTES){
+			if (GetAddKey(attribute) == changeKey || GetCostKey(attribute) == changeKey){
+				return attribute;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the key deducts an attribute, false for add keys and anything else.
+	/// </summary>
+	public static bool IsCostKey(string changeKey){
+		string attribute = GetAttribute(changeKey);
+		return attribute != null && GetCostKey(attribute) == changeKey;
+	}
 }
